The post-up fadeaway works out its hand clip and its ball release point twice, once for multiplayer and once for single player, with the same arithmetic copied in both places. Only the multiplayer copy explains the angle rule and the release frame, and both start from a default clip name that is always overwritten. A tweak to one copy would quietly make the shot look or release differently between modes. We want each rule stated once and followed by both modes, with the same clip, release point and timing as today and nothing changed for callers.

Both ProcessMultiBehaviour and ProcessSingleBehaviour open with the same work. They take the vector from the character to the rim, flatten it, measure its signed angle against the facing in this.state.yaw, and choose fadeaway_rhand or fadeaway_lhand. Then they compute a yaw that faces the rim, look up the ball_out event of the chosen clip, add the event's root and ball positions, and turn that sum into a world point. The expressions match term for term, so the two modes agree today only because nobody has touched one without the other.

The copies are already uneven in a small way. The multiplayer one explains that a negative angle means the right hand and that zero goes to the left, and it says why the release point uses the new yaw. The single-player one has only the terse RIGHT === TRUE remark. Both also assign fadeaway_lhand to animName and then overwrite it unconditionally, which reads like a fallback but never acts as one. The header comment promises that both paths pick the clip the same way, and I would like the code to guarantee that rather than the comment.

I pull out two private helpers. SelectHandClip owns the angle test and returns the clip name directly, so the dead default, the bRight flag and the second assignment all go. GetReleasePoint takes the clip-local offset and the yaw, and places that offset around the flattened position. The existing explanations move with the logic they describe, so whoever reads either mode ends up at the same comment. The header then says that both paths use the shared helpers.

One larger helper that returned clip, yaw, event and release point together is tempting, but I decide against it. It would need several out parameters or a small carrier type, and the code here only ever holds the event through var, so I would have to name its type in a signature. The single-player path also reads ev_skill.time for its ShootRequest, so the event has to stay within reach of the caller. Passing a plain Vector3 offset avoids all of that. The one-line yaw calculation and the AnimEvent lookup stay in each method, because wrapping them would hide more than it saves.

I also leave the three-point decision alone. Multiplayer asks character.IsThreePoint(), while single player tests the flattened position against the stage's three-point line, and a comment records that difference on purpose. Merging them could change which shots count as long, and that is a gameplay decision, not a tidy-up. The same caution applies to how each mode hands over its result, so only the arithmetic that is truly identical moves.

Take a signed angle of -30. Today bRight is true and animName becomes fadeaway_rhand in both methods; with the helper the same comparison returns fadeaway_rhand to both. At exactly 0 the test angle < 0 is false, so both the present lines and the new ones give fadeaway_lhand. For the release point, suppose the root is (0, 0, -0.6) and the ball offset is (0.2, 2.1, 0.3). The sum is (0.2, 2.1, -0.3) either way, and it goes into LocalToWorldPoint with the same flattened position and the same yaw, so the world point cannot differ.

Order matters in one respect. The hand choice must read the facing the character has before the shot, not the new yaw towards the rim. SelectHandClip reads this.state.yaw and is called as the first statement of each method's work, exactly where the angle was measured before, while the new yaw is still only a local to be computed afterwards. Should someone later call it after the rim-facing yaw has been stored, the angle would collapse to about zero and the left hand would probably always win, so I note that on the helper.

Other code knows this behaviour through CharacterBehaviour.ID.PostupFadeaway, for instance in a comparison in Ball and a case label in CharacterBehaviourEx, and neither is affected because the helpers are private and the overrides keep their signatures. A test should pin the clip for a negative, a zero and a positive angle, and check that both modes yield the same clip and release point from the same position and facing. The zero case deserves its own check, since it is the one a careless rewrite of the comparison would flip.

@@ -4,7 +4,8 @@
  * the rim inside the correct area. CalculateProbability turns two applied stats into the shot
  * percentage. The multiplayer path writes the release data into the character state and sends it
  * on the client channel, while the single-player path sends a ShootRequest directly. Both paths
- * pick the hand clip the same way and finish with NotifyStateChanged.
+ * take the hand clip and the release point from the same private helpers and finish with
+ * NotifyStateChanged.
  */
 using System;
 using UnityEngine;
@@ -39,22 +40,12 @@
 		public override void ProcessMultiBehaviour()
 		{
 			
-			string animName = "fadeaway_lhand";
-			//RIGHT === TRUE
-			var vec = (rim.position - position);
-			// Signed angle between the flat rim direction and the current facing; a negative angle
-			// selects the right-hand clip, and zero or positive selects the left-hand one.
-			float angle = VectorEx.SignedAngle(VectorEx.YZero(vec), VectorEx.FromYaw(this.state.yaw), Vector3.up);
-			bool bRight = (angle < 0);
-			animName = bRight ? "fadeaway_rhand" : "fadeaway_lhand";
+			string animName = SelectHandClip();
 			// The new yaw faces the rim, so the release point below is computed in that frame
 			// rather than in the old facing.
 			float yaw = VectorEx.Yaw(rim.position - position);
 			var ev_skill = AnimEvent(animName, "ball_out");
-			// Root plus ball offset at release is local to the clip; LocalToWorldPoint places it
-			// around the flattened position with the new yaw.
-			Vector3 shootPos = ev_skill.rootPosition + ev_skill.ballPosition;
-			shootPos = VectorEx.LocalToWorldPoint(VectorEx.YZero(position), yaw, shootPos);
+			Vector3 shootPos = GetReleasePoint(ev_skill.rootPosition + ev_skill.ballPosition, yaw);
 			bool bThreePoint = this.character.IsThreePoint();
 			this.state.isLongPass = bThreePoint;
 			state.behaviour = charBehavID;
@@ -88,16 +79,10 @@
 		
 		public override void ProcessSingleBehaviour()
 		{
-			string animName = "fadeaway_lhand";
-			//RIGHT === TRUE
-			var vec = (rim.position - position);
-			float angle = VectorEx.SignedAngle(VectorEx.YZero(vec), VectorEx.FromYaw(this.state.yaw), Vector3.up);
-			bool bRight = (angle < 0);
-			animName = bRight ? "fadeaway_rhand" : "fadeaway_lhand";
+			string animName = SelectHandClip();
 			float yaw = VectorEx.Yaw(rim.position - position);
 			var ev_skill = AnimEvent(animName, "ball_out");
-			Vector3 shootPos = ev_skill.rootPosition + ev_skill.ballPosition;
-			shootPos = VectorEx.LocalToWorldPoint(VectorEx.YZero(position), yaw, shootPos);
+			Vector3 shootPos = GetReleasePoint(ev_skill.rootPosition + ev_skill.ballPosition, yaw);
 			BallBehaviour.Type type = BallBehaviour.Type.FADEAWAY;
 			// The long-shot flag comes from the three-point line test on the flattened position,
 			// while the multiplayer path uses IsThreePoint instead.
@@ -119,5 +104,22 @@
 			state.targetPosition = this.GetMoveStopPosition();
 			NotifyStateChanged();
 		}
+		
+		// Reads the facing held in state.yaw, so call it before the rim-facing yaw is stored there.
+		private string SelectHandClip()
+		{
+			// Signed angle between the flat rim direction and the current facing; a negative angle
+			// selects the right-hand clip, and zero or positive selects the left-hand one.
+			var vec = (rim.position - position);
+			float angle = VectorEx.SignedAngle(VectorEx.YZero(vec), VectorEx.FromYaw(this.state.yaw), Vector3.up);
+			return (angle < 0) ? "fadeaway_rhand" : "fadeaway_lhand";
+		}
+		
+		private Vector3 GetReleasePoint(Vector3 clipOffset, float yaw)
+		{
+			// Root plus ball offset at release is local to the clip; LocalToWorldPoint places it
+			// around the flattened position with the given yaw.
+			return VectorEx.LocalToWorldPoint(VectorEx.YZero(position), yaw, clipOffset);
+		}
 	}
 }
